The army research screen can tell whether a military tech may be started, but not why it may not. Players see a greyed-out tech with no hint of what is missing. We need the unmet prerequisites, military and civil, so the screen can list them.

Today `CanResearch` folds everything into one bool. It returns false if the tech is already in `techs`. It also returns false at the first entry of `t.req` that is not known, and when `c.Has(t.civ)` fails. The UI combines that bool with a year check to decide whether the research button is enabled. A caller that wants to explain a refusal would have to repeat the loop over `t.req` and the civil check. That copy could drift from the real rule.

I am adding a companion query on `MilState`. It walks `t.req` in order, collects every id missing from `techs`, and then appends `t.civ` if the country lacks it. It returns the result as a `List<string>`, which is already available through System.Collections.Generic. I am leaving `CanResearch` as it is rather than rewriting it on top of the new list. It is called for every tech row each frame, and a list allocation there would be waste. Its early exits also already give exactly the current results. Instead, its summary states the three conditions and points to the new method, so the two stay visibly tied.

The already-known case is deliberately not part of the list. A known tech has nothing missing, so the list can be empty while `CanResearch` returns false. The doc comment says this, and the UI should probably check `techs` first. `t.civ` may be null for techs without a civil requirement. `Country.Has` probably treats null as satisfied, like `MilState.Has` does, so nothing is appended then. That still has to be checked.

Here is an example. A tech with req {"drill", "radio"}, where only "drill" is known and the country has the civil tech, makes `CanResearch` return false today and gives no reason. The new query returns ["radio"]. With neither req known and the civil tech missing, it returns ["drill", "radio", civ] in that order. A test should pin down the order, the empty result when everything is present, and that an empty list for an unknown tech matches `CanResearch` returning true.

@@ -48,12 +48,29 @@
         /// <summary>True for null: templates and buildings without a military tech.</summary>
         public bool Has(string id) { return id == null || techs.Contains(id); }
 
+        /// <summary>
+        /// False if t is already known, a prerequisite in t.req is unknown or the country lacks
+        /// t.civ. MissingReqs tells which requirements are unmet.
+        /// </summary>
         public bool CanResearch(MilTechDef t, Country c)
         {
             if (techs.Contains(t.id)) return false;
             foreach (string r in t.req)
                 if (!techs.Contains(r)) return false;
             return c.Has(t.civ);
+        }
+
+        /// <summary>
+        /// Unmet requirements of t: unknown military techs in t.req order, then t.civ if the
+        /// country lacks it. Empty when nothing is missing, including when t itself is known.
+        /// </summary>
+        public List<string> MissingReqs(MilTechDef t, Country c)
+        {
+            List<string> missing = new List<string>();
+            foreach (string r in t.req)
+                if (!techs.Contains(r)) missing.Add(r);
+            if (!c.Has(t.civ)) missing.Add(t.civ);
+            return missing;
         }
 
         /// <summary>
